Today the bathtub switch starts working as soon as the shampoo bottle has been in its area for a single frame, so a quick brush past the area counts as a full spray. Level designers want to be able to require a real spraying time per scene, and optionally to make that time start over if the bottle leaves the area early. The default must keep today's behaviour.

Right now `MainTask` sets `sprayIsOver = true` on any frame where `shampooBottleInArea.inArea` holds. Because nothing ever clears it, the later `bathubSwitch.open && sprayIsOver` check is satisfied for the rest of the level after one frame of contact. The player can swing the bottle through the area, open the tap, and the woman heads for the shower room. The spray never had to last. There is no knob in the inspector to change this, so every scene using the component gets the one-frame rule.

I want an inspector option for how many seconds of spraying are needed, plus a switch that says whether leaving the area early throws the accumulated time away. I keep `sprayIsOver` as the single flag that the bathtub check reads and only change when it becomes true. While the bottle is in its area, I add `Time.deltaTime` to a private `sprayTime` and set `sprayIsOver` once `sprayTime >= requiredSprayTime`. I could also have gated the bathtub check itself on the timer, but then the "never cleared" latch and the comment around it would have two sources of truth. Keeping the latch means a finished spray still can't be undone, which matches what the level already expects. The reset only applies while `sprayIsOver` is still false, for the same reason.

Defaults matter because the scene builder only sets the public references and never touches these fields. With `requiredSprayTime = 0` and `resetSprayWhenInterrupted = false`, the first frame in the area gives `sprayTime = deltaTime`, which is at least 0, so `sprayIsOver` becomes true on exactly the same frame as today. The level test that flies the bottle into the area and then to the switch therefore sees no difference. `sprayBottle.use` and the `WipeFace` assignment still follow the area every frame, as they do now. A zero `deltaTime`, such as a paused first frame, still passes the `>=` check at 0. A negative value behaves like 0.

Here is an example with `requiredSprayTime = 2` and frames of 0.02 s. Under the present lines the switch is live after the first frame, at 0.02 s. Under the new lines it takes 100 frames in the area. If the bottle leaves at 1.5 s with `resetSprayWhenInterrupted` false, `sprayTime` stays at 1.5 and another 0.5 s of spraying finishes it. With the reset on, it drops to 0 and the full 2 s is needed again. In both cases, opening the tap at 1.5 s does nothing, and the woman keeps her `WipeFace` state until the threshold is reached.

The comment that says one spray is enough becomes false and has to say that enough accumulated spray time is what latches the flag. A test should pin down four things. The default still completes the level as before. A non-zero requirement keeps the woman out of `GoShowerRoom` when the tap is opened early. Holding the bottle long enough then lets her go. With the reset enabled, a short interruption restarts the count.

@@ -17,6 +17,15 @@
     public Light bathRoomLight;
     public GameObject showerEffect;
     private bool sprayIsOver;
+    // Seconds the bottle has to spray inside its area before the bathtub switch can send her
+    // to the shower room. 0 keeps the old behaviour: a single frame of spraying is enough.
+    [SerializeField]
+    private float requiredSprayTime = 0f;
+    // When true, taking the bottle out of its area before requiredSprayTime is reached
+    // starts the count again from zero.
+    [SerializeField]
+    private bool resetSprayWhenInterrupted = false;
+    private float sprayTime;
     private TaskManager taskManager;
     private Woman woman;
     [SerializeField]
@@ -76,14 +85,19 @@
         if (shampooBottleInArea.inArea)
         {
             sprayBottle.use = true;
-            // sprayIsOver is never cleared, so one spray is enough for the later bathtub check.
-            sprayIsOver = true;
+            sprayTime += Time.deltaTime;
+            // sprayIsOver is never cleared, so once enough spray time has built up
+            // the later bathtub check stays satisfied.
+            if (sprayTime >= requiredSprayTime)
+                sprayIsOver = true;
             woman.state = Woman.State.WipeFace;
 
         }
         else
         {
             sprayBottle.use = false;
+            if (resetSprayWhenInterrupted && !sprayIsOver)
+                sprayTime = 0f;
         }
 
         // Runs after the WipeFace assignment, so if both conditions hold in one frame,
